Every error is appended to the same log file in the app data folder, and nothing ever trims it. On a machine where Outlook keeps failing, the file can grow without limit. The log should stay bounded: once it passes a size limit, the old content moves to one backup file and a fresh log starts. The limit should be adjustable, and it should be possible to turn it off.

Today `Add` takes the lock, notes the time of RPC errors, makes sure the app data directory exists, and calls `File.AppendAllText` on `AppData.GetAppDataPath(cFileName)`. Nothing ever shortens that file. An `IOException` only drops the single entry. The class comment promises exactly that: one file that every error is appended to. The watcher loops probably keep running while Outlook misbehaves, so the same COM errors can be written over and over. Each entry also carries a full stack trace, so the file grows fast and forever.

I want a simple size-based rollover. Before each append, I check the current log's length. If it has reached the limit, I delete any earlier backup, move the log to `ErrorLog.old.txt` beside it, and let `AppendAllText` create a fresh file. This keeps at most two files and roughly twice the limit on disk. Recent history survives in the backup. I prefer this to truncating the file in place or keeping only its tail, because those mean reading and rewriting a file that may already be large, on every write, inside the lock. A move is cheap. I also don't want to filter repeated RPC errors here. That would change what gets recorded, and `_lastRPCError` has to keep being updated for `GetHasRecentRPCErrors` anyway.

The limit is a settable `MaxFileSize` on the instance, defaulting to 1 MiB, and a value of zero or less switches rollover off. The check is `info.Length < MaxFileSize`, so the move happens when the length is equal to or above the limit. For example, with a log of 1,048,600 bytes and the default limit of 1,048,576, the current code simply appends the new entry. The new code first moves those 1,048,600 bytes to the backup, and the log then holds only the new entry. A log of 500,000 bytes is appended to exactly as before. `File.Delete` does not throw when the backup is absent, so the first rollover needs no special case.

The rollover must never cost us the entry itself. If the move fails, for instance because another process holds the file or access is denied, I catch `IOException` and `UnauthorizedAccessException` inside the helper. The append then goes ahead on the oversized file. Everything already runs under `_lock`, so two threads inside this process cannot both move the file. The primary file name and the entry format stay the same. A test that checks the log file exists after an error is logged still passes, because the append recreates the file right after a move.

The class comment becomes false, so I rewrite it to mention the backup. A test should set `MaxFileSize` to something tiny, add two items, and then check that the backup holds the first entry and the main file holds only the second. Another test should confirm that a non-positive limit keeps both entries in one file.

@@ -38,14 +38,22 @@
 
     /// <summary>
     /// The error log: one file in the app data folder that every error is appended to.
+    /// Once it reaches MaxFileSize it is moved to a single backup file and a new log is started.
     /// </summary>
     public class ErrorLog
     {
         public const string cFileName = "ErrorLog.txt";
+        public const string cBackupFileName = "ErrorLog.old.txt";
         public static readonly ErrorLog Instance = new ErrorLog();
 
         private readonly object _lock = new object();
         private DateTime _lastRPCError = DateTime.MinValue;
+
+        /// <summary>
+        /// Size in bytes at which the log is moved to the backup file before the next write.
+        /// Zero or less keeps one ever-growing file.
+        /// </summary>
+        public long MaxFileSize { get; set; } = 1024 * 1024;
 
         private ErrorLog()
         { }
@@ -59,12 +67,33 @@
                 try
                 {
                     Directory.CreateDirectory(AppData.GetAppDataDirectory());
-                    File.AppendAllText(AppData.GetAppDataPath(cFileName), item + Environment.NewLine);
+                    string path = AppData.GetAppDataPath(cFileName);
+                    RollOverIfTooLarge(path);
+                    File.AppendAllText(path, item + Environment.NewLine);
                 }
                 catch (IOException)
                 {
                     // The log itself can't be written; the error is dropped.
                 }
+            }
+        }
+
+        private void RollOverIfTooLarge(string path)
+        {
+            if (MaxFileSize <= 0)
+                return;
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < MaxFileSize)
+                return;
+            try
+            {
+                string backupPath = AppData.GetAppDataPath(cBackupFileName);
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The log can't be moved aside; keep appending to the large file.
             }
         }
 
